Several Mypage tests stop at the saved data or the server record. They never start the player a second time, so a choice that is written correctly but ignored on the next start would go unnoticed. Extend coverage across a restart for the play pet, the play animal, a pending friend request, a claimed present and its mana, and the farm's releases and favourites. Recovered food also needs a check that the same waiting time is not paid twice. Players notice this kind of loss first. Keep every existing check as it is.

The checks I am looking at end too early. The pet home test taps a favourite, sees the new name and then reads the kind of the pet under play_pet_id from the save. The owner home test ends the same way on play_animal_id, and the farm test ends on the keys of all_pet_data and on favorite_pet[2]. Each proves that the right number is written. None proves that the game reads it back.

That gap matters because writing and reading are two separate steps. Suppose a start always puts the play pet back to the first pet. The pet home test still passes today, since its save is read before any second start. A player would see the choice vanish on the next launch, and nothing in these lines would complain. So the missing evidence is what the screen shows after a restart, and that is what I want the tests to read.

Two small helpers carry the work. PlayAgain starts the player on the save left by the previous play and runs its commands behind the Start prefix through Then, so a second start is driven exactly like a first one. It takes a flag for tests that hold their own GameServer, because those need the --no-server argument again. I prefer an explicit flag to a guess: a test that forgot the argument would probably talk to a different server and check the wrong state.

LastShow returns the output from the last "> show" on. Asserts here already cut that slice inline with LastIndexOf and Substring, but with no show in the output the index is -1 and Substring throws an argument error that says little. The helper fails with the whole output in its message instead. I leave the existing inline slices alone; they are correct for their scripts, and rewriting them would blur the purpose of this change.

An alternative is one long test that changes everything, restarts once and checks everything. It would need fewer player starts. I decide against it, because a failure there would not say which feature lost its state, and the states would interfere: the pet home choice and the farm's release both concern the play pet. Putting each restart beside the check of the corresponding save keeps cause and effect together.

For the pet home, the second start shows the home before any tap. With the present lines, the evidence ends at kind 2 in the save. With the new ones, the slice before the tap must contain Name "ルニャン". If the start fell back to the first pet, that slice would hold "ワンニャ" and the test would fail. The script then taps Icon_1, expects "ワンニャ" and play_pet_id 1, and starts a third time. That third start guards against a game that honours only the first saved choice and keeps opening on that pet after another one is chosen. It relies on slot 1 still holding the first pet under key 1, which I take to be the starting layout of a signed-up save.

The owner home gets the same treatment for "フクロウ", this time with no tap on the animal at all, so only the saved play_animal_id can put it there. The friend request gives a second thing to check. Nobody answers it during the test, so FriendNew has to show again, and the server must still hold exactly one request for the first user. That catches a home that consumes the request merely by displaying it.

Food is the case where a restart can give too much instead of too little. Take 50 food and a recovery time just over 10 intervals back. The first start shows 60. If the game stored the 60 but left the old time in place, the next start would add the same ten again and show 70. The asserts on 60 and 100 that stand here now each follow a freshly prepared save, so neither can see that double payment.

The new food test needs its own distance in time. The offset is 10.1 intervals, so about nine tenths of an interval remains before an eleventh food is due, and both starts have to fit into that. A bigger fraction would shrink the margin and make the second 60 depend on how quickly the player runs. I build the time string with the invariant culture, so that the date format does not depend on the machine. The test does not insist on when the game saves: if it recomputes from untouched data, 60 is still the right answer.

The same test covers the ceiling as well. A save edited to 100 food with the same old time must show 100 at that start and at the one after it. By then the time is slightly older than 10.1 intervals, which makes no difference at the maximum. This is a cheap addition, and it shows that a full store does not turn waiting time into extra food later.

For the present, the current lines establish that the server holds 15 mana and that the button is gone from the page right after the claim. The button could be gone only because the running game remembers the claim. After a restart, the pet home must show ManaText "15", the same page must have no PresentGetBtn, the claim message must not appear, and the server must still say 15. I also assert the page's Content text in the last show, because a missing button proves nothing if the page never opened.

In the farm, the save after the play holds pets 1 and 3, with pet 3 in slot 2. On the second start I tap slot 2 on the pet home, go to the farm and show it. HasPet must be "2", the released pet's name must appear nowhere in that output, and play_pet_id must be 3. Together that covers the release and the favourite from the side the player sees, and it links the slot filled in the farm to the icon on the pet home.

That long farm script releases and refuses pets before it fills the slot, so I add a shorter test for filling alone. Pet 2 is owned but in no slot, and tapping Icon_2 and then its icon in the list puts it there. The save must then hold 2 in the slot while play_pet_id is still 1, since filling a slot is not the same as choosing the play pet. The next start opens on "ワンニャ", and one tap on the slot brings "ルニャン". If filling a slot quietly switched the play pet, this test would say so directly.

The cost is run time, since every restart repeats the waits of the Start prefix. I accept that, as the number of extra starts is small and each answers a question that the save alone cannot. What still has to be confirmed by running the suite is the behaviour of the game itself. If one of these checks fails, I would look for a fault in the game first and not soften the assert.

@@ -21,6 +21,26 @@
 	static readonly string[] Start = { "wait 4", "tap Top", "wait 6" };
 
 	static string[] Then(params string[] commands) { return Start.Concat(commands).ToArray(); }
+
+	/// <summary>
+	/// Starts the player again on the save the last play left, runs the commands behind the Start
+	/// prefix and returns the output of that start. A test that holds its own GameServer sets
+	/// ownServer, so the player is started with --no-server again.
+	/// </summary>
+	static string PlayAgain(PlayerRun run, bool ownServer, params string[] commands) {
+		if (ownServer) run.Start("--no-server");
+		else run.Start();
+		return run.Play(Then(commands));
+	}
+
+	/// <summary>
+	/// The output from the last show on. Fails with the whole output when there is no show in it.
+	/// </summary>
+	static string LastShow(string o) {
+		int at = o.LastIndexOf("> show");
+		Assert.True(at >= 0, "no show in the output:\n" + o);
+		return o.Substring(at);
+	}
 
 
 	[Fact]
@@ -68,6 +88,15 @@
 		Assert.Contains("Name \"ルニャン\"", o.Substring(o.LastIndexOf("> show")));
 		// The play pet saved after the tap is of kind 2, the pet placed in slot 2.
 		Assert.Equal(2, run.Saved().all_pet_data[run.Saved().play_pet_id].kind);
+		// The next start opens on the pet chosen before it. Slot 1 still holds the first pet, so
+		// tapping it there makes that one the play pet again.
+		o = PlayAgain(run, false, "show", "tap FavoritePet/Icon_1", "show");
+		before = o.Substring(0, o.IndexOf("> tap FavoritePet"));
+		Assert.Contains("Name \"ルニャン\"", before);
+		Assert.Contains("Name \"ワンニャ\"", LastShow(o));
+		Assert.Equal(1, run.Saved().play_pet_id);
+		// A third start keeps the choice made at the second.
+		Assert.Contains("Name \"ワンニャ\"", LastShow(PlayAgain(run, false, "show")));
 	}
 
 	[Fact]
@@ -85,6 +114,12 @@
 		Assert.Contains("Animal \"フクロウ\"", o.Substring(o.LastIndexOf("> show")));
 		// Slot 2 held animal 2, so tapping it makes animal 2 the play animal.
 		Assert.Equal(2, run.Saved().play_animal_id);
+		// The next start shows the chosen animal without another tap. Nobody has answered the
+		// request, so it is still announced and still on the server.
+		string again = LastShow(PlayAgain(run, true, "tap OwnerBtn", "wait 3", "show"));
+		Assert.Contains("Animal \"フクロウ\"", again);
+		Assert.Contains("FriendNew", again);
+		Assert.Single(server.state.users[0].requests);
 	}
 
 	[Fact]
@@ -100,6 +135,23 @@
 		run.EditSave((model, data) => { data.Food = 95; data.rocovery_time = ago; });
 		run.Start();
 		Assert.Contains("Food \"100\"", run.Play(Then("show")));
+	}
+
+	[Fact]
+	public void FoodRecoveredAtOneStartIsNotPaidAgainAtTheNext() {
+		using PlayerRun run = new PlayerRun();
+		// The recovery time is just over 10 intervals in the past, so most of an interval is left
+		// for both starts to run in before an eleventh food is due.
+		string ago = DateTime.Now.AddSeconds(-define.RECORVERY_FOOD_TIME * 10.1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		run.SignedUp((model, data) => { data.Food = 50; data.rocovery_time = ago; });
+		run.Start();
+		Assert.Contains("Food \"60\"", LastShow(run.Play(Then("show"))));
+		// Refilled food saved beside the old recovery time would give 70 here.
+		Assert.Contains("Food \"60\"", LastShow(PlayAgain(run, false, "show")));
+		// Food at the maximum gains nothing from the same wait, at this start or the next.
+		run.EditSave((model, data) => { data.Food = 100; data.rocovery_time = ago; });
+		Assert.Contains("Food \"100\"", LastShow(PlayAgain(run, false, "show")));
+		Assert.Contains("Food \"100\"", LastShow(PlayAgain(run, false, "show")));
 	}
 
 	[Fact]
@@ -116,6 +168,16 @@
 		Assert.Equal(15, server.state.users[0].mana);
 		// After the claim, the page no longer offers the present button.
 		Assert.DoesNotContain("PresentGetBtn", o.Substring(o.LastIndexOf("> show")));
+		// The next start has the 5 mana on the pet home, and the same page still offers no button,
+		// so leaving the game does not bring the present back.
+		o = PlayAgain(run, true, "show", "tap MenuBtn", "tap Menu/News", "wait 3", "tap InfoTitle(Clone)#1", "wait 1", "show");
+		Assert.Contains("ManaText \"15\"", o.Substring(0, o.IndexOf("> tap MenuBtn")));
+		// The page's text shows that the page is open, so the button is missing from it and not
+		// merely out of sight.
+		Assert.Contains("Content \"イベントは準備中です\"", LastShow(o));
+		Assert.DoesNotContain("PresentGetBtn", LastShow(o));
+		Assert.DoesNotContain("マナを5個ゲットしました。", o);
+		Assert.Equal(15, server.state.users[0].mana);
 	}
 
 	[Fact]
@@ -199,6 +261,31 @@
 		// Only key 2 was released. Key 3 survived the No and was put into favourite slot 2.
 		Assert.Equal(new[] { 1, 3 }, saved.all_pet_data.Keys.OrderBy(k => k).ToArray());
 		Assert.Equal(3, saved.favorite_pet[2]);
+		// On the next start, slot 2 of the pet home hands over pet 3, and the farm still lists two
+		// pets with no trace of the released one.
+		o = PlayAgain(run, false, "tap FavoritePet/Icon_2", "tap AllBtn", "wait 3", "show");
+		Assert.Contains("HasPet \"2\"", LastShow(o));
+		Assert.DoesNotContain("ルニャン", o);
+		Assert.Equal(3, run.Saved().play_pet_id);
+	}
+
+	[Fact]
+	public void FarmAFilledFavouriteSlotIsOnThePetHomeAtTheNextStart() {
+		using PlayerRun run = new PlayerRun();
+		// Pet 2 is owned but stands in no favourite slot until the farm puts it into slot 2.
+		run.SignedUp((model, data) => { model.AddGettingPetData(2); data.favorite_pet[2] = data.favorite_pet[3] = 0; });
+		run.Start();
+		string o = run.Play(Then("tap AllBtn", "wait 3", "tap Icon_2", "tap PetIcon/2", "show"));
+		Assert.Contains("HasPet \"2\"", LastShow(o));
+		GameData saved = run.Saved();
+		Assert.Equal(2, saved.favorite_pet[2]);
+		// Filling a slot does not choose the play pet.
+		Assert.Equal(1, saved.play_pet_id);
+		// The next start therefore opens on the first pet, and the tap on slot 2 brings pet 2.
+		o = PlayAgain(run, false, "show", "tap FavoritePet/Icon_2", "show");
+		Assert.Contains("Name \"ワンニャ\"", o.Substring(0, o.IndexOf("> tap FavoritePet")));
+		Assert.Contains("Name \"ルニャン\"", LastShow(o));
+		Assert.Equal(2, run.Saved().play_pet_id);
 	}
 
 	[Fact]
